Typing a keyword that is already in the list but unticked only gives an "already present" error, so the user has to hunt for the row and tick it. Adding such a keyword should select the existing one. The error should remain for keywords already ticked.

In OnAddKeyword, any text for which IsKeywordPresent returns true ends in the TheKeywordIsAlreadyPresentInTheList message and a return. The branch never asks whether the keyword it found is ticked. For a ticked keyword the message is fair, because there is nothing left to do. For an unticked one it refuses exactly what the user is asking for, and the typed text stays in txtKeyword while they go looking for the row.

I keep the presence check and decide inside its branch. A small helper, TickKeyword, walks storeKeywords, stops at the first row whose value equals the text ignoring case, and ticks it if its Keyword is not enabled. It returns true only when it changed something, so the message still appears for a keyword that is already ticked. Appending a second row would be simpler, but it would leave duplicates in the list. Turning IsKeywordPresent itself into something that ticks rows would hide a side effect behind a name that reads as a question.

The helper has to set both the Enabled flag on the Keyword and column 0 of the row, since callers loop over SelectedKeywords to get their result and that probably reads the column. The existing spelling is kept: typing "mysql" when "MySQL" is in the list selects "MySQL". I stop at the first match even when it is ticked, so a second row differing only in case is not ticked by surprise. If the current search hides the row, it is ticked without coming into view. I accept that, because the search is the user's own choice and ticking does not alter a keyword's text.

Take a list with "MySQL" unticked. Entering "mysql" today shows the error and leaves the row unticked; with the change the row becomes ticked, the entry is emptied and no message appears. Entering "mysql" again then gives the error, as now. A test should pin down both steps, check that the row count does not grow, and check that SelectedKeywords returns "MySQL" once.

@@ -99,6 +99,28 @@
 			return exists;
 		}
 
+		/// <summary>
+		/// Ticks the first row that matches the keyword, ignoring case. Returns false when there is
+		/// no such row or when it is already ticked.
+		/// </summary>
+		private bool TickKeyword(string keyword)
+		{
+			var ticked = false;
+			storeKeywords.Foreach((model, a, iter) =>
+			{
+				if (!(model.GetValue(iter, 2) is Keyword data) || !string.Equals(data.Value, keyword, StringComparison.CurrentCultureIgnoreCase))
+					return false;
+				if (!data.Enabled)
+				{
+					data.Enabled = true;
+					storeKeywords.SetValue(iter, 0, data.Enabled);
+					ticked = true;
+				}
+				return true;
+			});
+			return ticked;
+		}
+
 		private void OnAddKeyword(object sender, EventArgs args)
 		{
 			if (string.IsNullOrWhiteSpace(txtKeyword.Text))
@@ -114,7 +136,11 @@
 			
 			if (IsKeywordPresent(txtKeyword.Text))
 			{
-				UIManager.ShowErrorMessage(MsgResources.TheKeywordIsAlreadyPresentInTheList);
+				// An unticked keyword is selected instead of being refused.
+				if (TickKeyword(txtKeyword.Text))
+					txtKeyword.Text = string.Empty;
+				else
+					UIManager.ShowErrorMessage(MsgResources.TheKeywordIsAlreadyPresentInTheList);
 				return;
 			}
 
